SecurityObjectCollection always compares names by exact ordinal value. A GUID name that is stored in upper case is therefore not found when it is asked for in lower case, even if the source dictionary was built with a case-insensitive comparer. Callers should be able to choose how names are compared, both when they create a collection and for a collection that already exists, and to learn beforehand which names would clash. Clones, custom deserialization and standard .NET serialization must respect that choice. Collections created as today must behave as before, and both saved formats must stay unchanged.

The root of the problem is the constructor that takes an IDictionary. It copies the entries with new Dictionary<string, SecurityObject>(dictionary), and that overload always uses the default comparer for string, which is ordinal and case-sensitive. Whatever comparer the source dictionary has is silently lost at that point. ContainsGuid then calls ContainsKey on the copy, so it can only find a name that is spelled exactly as it was stored.

The method name ContainsGuid suggests that the names are usually GUIDs in text form, although the parameter is a plain string. The text of a GUID has no single casing: Guid.ToString() gives lower-case digits, while a value typed by hand or exported by another tool is often in upper case. For such names ordinal comparison is stricter than the meaning of the value, and the caller cannot change it.

Take a source dictionary built with StringComparer.OrdinalIgnoreCase that holds one entry named "6F9619FF-8B86-D011-B42D-00C04FC964FF". Asking the dictionary for "6f9619ff-8b86-d011-b42d-00c04fc964ff" succeeds. Under the present lines, a collection made from that dictionary returns false from ContainsGuid for the same lower-case text. With the new two-argument constructor and StringComparer.OrdinalIgnoreCase, ContainsGuid returns true, and the stored spelling stays in upper case.

I do not want to make case-insensitive comparison the default, nor to take over the comparer of the source dictionary in the existing constructor. Either would change results for code that already works, and a dictionary with two names that differ only in case would suddenly be refused. So the one-argument constructor passes null for the comparer, which Dictionary treats as the default one, and a caller has to ask for anything else explicitly.

Normalising the names, for example by lower-casing them on the way in, is the other obvious route. I reject it because enumeration and both saved forms would then give back a spelling that the caller never supplied. It would also fix a single rule for everybody. A comparer leaves the stored names alone and only affects which names count as equal.

I add no constructor that takes only a comparer. An empty collection with a comparer can be made by passing an empty dictionary, and a single-argument overload would make a literal null argument ambiguous between the two parameter types. That call fails at run time today anyway, but there is no reason to add an overload that confuses the choice.

The comparer needs no field of its own, because the inner dictionary already holds it. The Comparer property simply returns m_innerDictionary.Comparer. This also suits standard .NET serialization: Dictionary saves its comparer as part of its own data, so the single value under "innerList" carries it. GetObjectData needs no second value, and collections with the default comparer are saved exactly as they are now.

There is one trap in the constructor that takes SerializationInfo. A Dictionary that comes out of a formatter may not be filled yet at that moment, because it restores its comparer and entries in its deserialization callback. Copying the comparer into a field there could therefore read null. Since the property reads it from the dictionary only when asked, the constructor can stay as it is, and I leave a comment there to warn the next person. The other limit is that a comparer which the formatter cannot save makes saving fail; StringComparer.OrdinalIgnoreCase is fine.

The custom stream is different. Its layout is a version, a count and then the entries, and I must not add anything to it, since saved data and other processes probably depend on it. Deserialize therefore keeps the comparer of the object that it fills, by passing m_innerDictionary.Comparer to the new dictionary. With the present line, the comparer would fall back to the default on every load, so a collection set up as case-insensitive would change its behaviour after reading.

This has a consequence for streams that hold names differing only in case. With two entries named "A1" and "a1", a collection with the default comparer reads both, as it does today. A collection with OrdinalIgnoreCase gets an ArgumentException from Add at the second entry. By then the old contents are already gone and only "A1" is present, which is also what happens today when the same key occurs twice. I leave that behaviour alone and widen the comment so that it speaks of keys that are equal under the comparer.

Collections that already exist need a way to switch as well. SecurityObjectCollectionBuilder finishes with new SecurityObjectCollection(m_innerDictionary), so its result always uses the default comparer. WithComparer returns a new collection with the same entries under another comparer and leaves the present one untouched, which fits a type whose contents are not meant to be altered in place. It goes through the same constructor, so it shares the SecurityObject instances, while Clone still copies them.

Switching to a looser comparer can fail, because two names may become equal, and the ArgumentException from Dictionary does not give a caller the full list. FindCollidingNames walks the names in their present order and returns each one that equals an earlier name under the given comparer. For "A1", "a1" and "B2" with OrdinalIgnoreCase it returns "a1", provided that "A1" comes first in the dictionary; with null it returns an empty list. I use a Dictionary as the set of names already met, because it accepts a null comparer in the same way and needs nothing beyond the collections namespace that is already imported.

Clone is the last place where the choice could get lost. It starts from new SecurityObjectCollection(), which always has the default comparer, and callers such as TagDescriptor and Presentation clone their collections as part of cloning themselves. Starting the copy from an empty dictionary together with the present Comparer keeps the clone equivalent. The names are already distinct under that comparer, so the Add calls in the loop cannot clash.

Tests should pin the default first: names "A1" and "a1" remain two entries, and "A1" alone is not found as "a1". They should then check that OrdinalIgnoreCase finds both spellings after construction, after Clone, after WithComparer, after a custom load into such a collection and after a round trip through a formatter. Further cases are the ArgumentException for clashing names in the constructor, the result of FindCollidingNames for the same names, and a byte comparison showing that the custom stream of a collection does not depend on its comparer.

@@ -4,6 +4,9 @@
  * then value and key pairs, or through standard .NET serialization, as a single dictionary stored
  * under "innerList". Changes are made through SecurityObjectCollectionBuilder, which produces a
  * new collection.
+ * Names are compared by ordinal value unless the collection is given another comparer. Standard
+ * .NET serialization saves the comparer inside the dictionary. The custom stream has no place for
+ * it, so a collection filled from such a stream keeps the comparer it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     /// <summary>
     /// Class represents collection of <see cref="SecurityObject"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Every lookup by name goes through <see cref="Comparer"/>, which decides whether two names
+    /// are equal. The names themselves are kept, enumerated and saved in the spelling in which
+    /// they were supplied.
+    /// </remarks>
     [Serializable]
     public class SecurityObjectCollection : ICustomSerializable, ISerializable, IEnumerable<string>, ICloneable
     {
@@ -24,6 +32,8 @@
         /// Written first in every custom stream. Deserialize accepts only this value.
         /// </summary>
         private const int CurrentSerializeVersion = 1;
+        // Also holds the name comparer. There is no separate field for it, so that "innerList"
+        // stays the only value that standard serialization has to save.
         private Dictionary<string, SecurityObject> m_innerDictionary;
 
         #region ICustomSerializable Members
@@ -61,14 +71,16 @@
             }
             // The old contents are replaced. A stream with a count of 0 leaves an empty
             // collection.
-            m_innerDictionary = new Dictionary<string, SecurityObject>();
+            // The stream does not say how names are compared, so the present comparer is kept.
+            m_innerDictionary = new Dictionary<string, SecurityObject>(m_innerDictionary.Comparer);
             int count = deserializer.ReadInt32();
             for (var i = 0; i < count; i++)
             {
                 var securityObject = new SecurityObject();
                 CustomSerializerHelper.ReadObject(deserializer, securityObject);
                 string key = deserializer.ReadString();
-                // A key that appears twice in the stream makes Add throw ArgumentException.
+                // Two keys in the stream that are equal under the comparer make Add throw
+                // ArgumentException.
                 m_innerDictionary.Add(key, securityObject);
             }
         }
@@ -87,6 +99,8 @@
             {
                 throw new ArgumentNullException("info", Strings.ArgumentNull);
             }
+            // The dictionary may restore its comparer and entries only after this constructor has
+            // returned, so nothing may be read from it here.
             m_innerDictionary = (Dictionary<string, SecurityObject>)info.GetValue("innerList", typeof(Dictionary<string, SecurityObject>));
         }
 
@@ -96,6 +110,8 @@
             {
                 throw new ArgumentNullException("info", Strings.ArgumentNull);
             }
+            // The dictionary saves its comparer with its entries. A comparer that the formatter
+            // cannot save makes the whole operation fail.
             info.AddValue("innerList", m_innerDictionary);
         }
 
@@ -127,11 +143,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection that compares names by ordinal value, whatever comparer the
+        /// dictionary itself uses.
+        /// </summary>
+        /// <param name="dictionary">Entries to copy</param>
         public SecurityObjectCollection(IDictionary<string, SecurityObject> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that compares names with the specified comparer.
+        /// </summary>
+        /// <param name="dictionary">Entries to copy</param>
+        /// <param name="comparer">Comparer for the names, or null to compare them by ordinal value</param>
+        /// <exception cref="ArgumentException">Two names in the dictionary are equal under the
+        /// comparer.</exception>
+        public SecurityObjectCollection(IDictionary<string, SecurityObject> dictionary, IEqualityComparer<string> comparer)
         {
             // The dictionary is copied, so later changes to the source, such as the builder's, do
             // not reach this collection. The SecurityObject instances themselves are shared.
-            m_innerDictionary = new Dictionary<string, SecurityObject>(dictionary);
+            m_innerDictionary = new Dictionary<string, SecurityObject>(dictionary, comparer);
+        }
+
+        /// <summary>
+        /// Comparer that decides whether two names are equal.
+        /// </summary>
+        public IEqualityComparer<string> Comparer
+        {
+            get { return m_innerDictionary.Comparer; }
         }
 
         public int Count
@@ -155,6 +196,7 @@
         /// <param name="name">Element to locate in the <see cref="SecurityObjectCollection"/></param>
         public bool ContainsGuid(string name)
         {
+            // With a case-insensitive comparer a GUID is found in any casing.
             return m_innerDictionary.ContainsKey(name);
         }
 
@@ -168,9 +210,47 @@
             return m_innerDictionary.ContainsValue(obj);
         }
 
+        /// <summary>
+        /// Returns a new collection with the same entries that compares names with the specified
+        /// comparer. This collection is not changed, and the <see cref="SecurityObject"/> instances
+        /// are shared by both.
+        /// </summary>
+        /// <param name="comparer">Comparer for the names, or null to compare them by ordinal value</param>
+        /// <exception cref="ArgumentException">Two names are equal under the comparer.
+        /// <see cref="FindCollidingNames"/> tells which.</exception>
+        public SecurityObjectCollection WithComparer(IEqualityComparer<string> comparer)
+        {
+            return new SecurityObjectCollection(m_innerDictionary, comparer);
+        }
+
+        /// <summary>
+        /// Finds the names that keep this collection from being used with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer for the names, or null to compare them by ordinal value</param>
+        /// <returns>Each name that equals an earlier name under the comparer. The list is empty if
+        /// <see cref="WithComparer"/> can accept the comparer.</returns>
+        public IList<string> FindCollidingNames(IEqualityComparer<string> comparer)
+        {
+            var metNames = new Dictionary<string, bool>(comparer);
+            var result = new List<string>();
+            foreach (var name in m_innerDictionary.Keys)
+            {
+                if (metNames.ContainsKey(name))
+                {
+                    result.Add(name);
+                }
+                else
+                {
+                    metNames.Add(name, true);
+                }
+            }
+            return result;
+        }
+
         public object Clone()
         {
-            var result = new SecurityObjectCollection();
+            // The copy must find the same names as the original, so it takes over the comparer.
+            var result = new SecurityObjectCollection(new Dictionary<string, SecurityObject>(), Comparer);
             foreach (var pair in m_innerDictionary)
             {
                 // Each value is cloned, so the copy shares no SecurityObject instances with the
